The navigation menu is rendered in whatever order the underlying dictionaries happen to enumerate. After an entry is removed and another is added, the new entry can take the removed one's place instead of going to the end. There is also no way to put an entry at a chosen position short of clearing and rebuilding the whole menu. Rendering also checks every child against every parent.

Menus should render in registration order, both for top-level entries and for children within a parent. Callers need a way to move an existing entry before another entry at the same level, or to the end.

Today `addMenu` stores top-level entries in `_ParentMenu` and children in `_ChildMenu`, both plain `Dictionary<string, _Menu>`. `getMenuHTML` walks `_ParentMenu.Keys` and, for each parent, walks all of `_ChildMenu.Keys`, keeping the children whose `parentId` matches. The header comment already says that output order follows the dictionaries' enumeration order. That is the weak point. `Dictionary` promises no order, and in practice its enumeration order stops matching insertion order as soon as something is added after a removal.

Take an example. Parents `p1`, `p2` and `p3` are added, `removeMenu("p2")` runs, and then `p4` is added. In practice the current dictionary reuses the slot freed by `p2` for `p4`, so `getMenuHTML` emits `p1, p4, p3`. What anyone reading the calls expects is `p1, p3, p4`. Children inside one parent behave the same way, because they all sit in the single `_ChildMenu` dictionary. The menu-building code in the program clears the menu and re-adds everything in a fixed sequence, so it gets the right order only as long as no removal ever happens in between. That is fragile.

The second gap is that no entry can be positioned. To put "密码修改" above "我的个人信息", a caller has to reorder the `addMenu` calls, or clear and rebuild the menu. I want a small operation that moves an existing id before another id at the same level, or to the end when no target is given.

The third point is cost. The nested loop does P×C comparisons. With grouped children, each parent visits only its own.

I keep the two public dictionaries exactly as they are. Another part of the program probably reads them, and a test asserts `Assert.Empty(NavMenu._ChildMenu)` after removing a parent. Next to them I add two private structures. `_ParentOrder` is a `List<string>` of top-level ids in order. `_ChildOrder` is a `Dictionary<string, List<string>>` that maps a parent id to its ordered child ids. The dictionaries stay the source of the entry values, and the lists carry only order and grouping. I keep the lists private so that nothing outside the class can knock them out of step.

I considered adding a sort number field to `_Menu` and sorting at render time. The struct is public and value-typed, and its seven-argument constructor is what `addMenu` uses. A new field would either go unset through that constructor or need a second constructor. Reordering would also mean rewriting struct copies back into the dictionary. I also considered switching to an ordered dictionary type, but that would change the declared type of the public fields. Side lists avoid both problems and make "move before" a plain `Remove` plus `Insert`.

Keeping the lists in step is the real work. `clearMenu` clears both lists. `addMenu` appends the id to `_ParentOrder` only inside the branch that actually adds a parent. For a child, it appends to the parent's list only when the child is new, creating the list on first use. Duplicates therefore do not appear twice, and orphans, which return early, never create a list. `removeMenu` also drops the id from `_ParentOrder`. For a child, it uses `TryGetValue` to learn the child's `parentId` before removing it, and takes the id out of that sibling list. After the existing loop that removes the direct children, it drops `_ChildOrder[id]`, the list belonging to the removed parent.

One consequence follows from the lists being private. An entry written straight into `_ParentMenu` or `_ChildMenu`, without going through `addMenu`, is no longer rendered. Rendering now starts from the order lists, and it skips any listed id whose dictionary entry is missing. I note this on the `_ParentMenu` comment. The menu code I know of only uses `addMenu`, so that should be safe, though it is worth a quick search for direct writes.

`getMenuHTML` now loops over `_ParentOrder`. For each id it fetches the entry with `TryGetValue`, then fetches the child list keyed by `oMenu1.id`. For each child it fetches the entry and still checks that the child's `parentId` equals `oMenu1.id`, as the present code does. The markup strings, including the `f_addTab` call and the empty `ul` for a parent with no children, stay character for character the same. The early return of an empty string when `_ParentMenu.Count < 1` also stays.

The new `moveMenu(id, beforeId)` returns a bool. It first looks for `id` among the parents. If it is not there, it looks for `id` among the children and uses that child's sibling list. `beforeId` must be in the same list; otherwise nothing changes and the method returns false. This keeps a child from being moved into another parent's group or up to the top level. An empty or null `beforeId` means "move to the end". Moving an id before itself is a no-op that returns true. Because the id is removed from the list before `IndexOf(beforeId)` is looked up, the insert index is correct whether the target was before or after it. If an id is both a parent and a child, which the dictionaries allow, the parent wins. I document that in the method comment.

Comments that become false need fixing. The file header comment about dictionary enumeration order and scanning every child gets rewritten. The "P×C checks" comment in `getMenuHTML` is replaced by one about visiting only the parent's own children. The `removeMenu` comment about removing from both dictionaries is still true.

Here is the earlier example under the new code. After adding `p1`, `p2`, `p3`, removing `p2` and adding `p4`, `_ParentOrder` is `[p1, p3, p4]` and the HTML lists the divs in that order. A later `moveMenu("p4", "p1")` makes it `[p4, p1, p3]`. For children, with `mine_OWN` then `mine_critique` registered under `mine`, `moveMenu("mine_critique", "mine_OWN")` makes the password link come first. `moveMenu("mine_critique", "system")` returns false, because `system` is not a sibling.

Existing behaviour that must hold: the removal test clears the menu, adds `p`, adds `c1`, tries a duplicate `c1`, adds an orphan, adds `c2`, then removes `p`. Now the duplicate adds nothing to the list, and the orphan returns before any list is created. Removing `p` empties `_ParentOrder`, the loop removes `c1` and `c2` from `_ChildMenu`, and `_ChildOrder["p"]` is dropped. `getMenuHTML` still returns `""` and `_ChildMenu` is still empty. The menu with `KT` children whose parent is never registered still drops them, because that early return is untouched.

Tests should cover these cases. Order after remove-then-add should come out in registration order. Moving a parent should work both before an earlier entry and to the end. Moving a child within its group should reorder only that group. Moving onto a non-sibling or an unknown id should return false and leave the HTML unchanged. A child that is removed and re-added should land at the end of its group. Removing and re-adding a parent should start with an empty child group.

@@ -2,9 +2,9 @@
  * Keeps a two-level menu in two static dictionaries and renders it as HTML. Top-level entries are
  * keyed by id; child entries are keyed by their own id and carry a parentId. addMenu accepts a
  * child only after its parent exists, and removeMenu drops an entry and its direct children.
- * getMenuHTML walks the parents and, for each one, scans every child. Because the dictionaries are
- * static, all requests in the application share them, and the output order follows the
- * dictionaries' enumeration order.
+ * getMenuHTML walks the parents in the order they were added and, for each one, only the children
+ * registered under it, again in the order they were added; moveMenu changes that order within one
+ * level. Because the dictionaries are static, all requests in the application share them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Top-level entries keyed by id. addMenu puts an entry here only when its parentId is null
-        /// or empty.
+        /// or empty. Only entries added through addMenu are rendered, because the order is kept
+        /// apart from the dictionaries.
         /// </summary>
         public static Dictionary<string, _Menu> _ParentMenu = new Dictionary<string, _Menu>();
         /// <summary>
@@ -27,6 +28,14 @@
         /// not just within one.
         /// </summary>
         public static Dictionary<string, _Menu> _ChildMenu = new Dictionary<string, _Menu>();
+        /// <summary>
+        /// Top-level ids in rendering order. addMenu appends, moveMenu rearranges.
+        /// </summary>
+        private static List<string> _ParentOrder = new List<string>();
+        /// <summary>
+        /// Child ids grouped by parentId, each list in rendering order.
+        /// </summary>
+        private static Dictionary<string, List<string>> _ChildOrder = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// A value type: reading an entry from a dictionary yields a copy, so changing a field on
@@ -61,6 +70,8 @@
         {
             _ParentMenu.Clear();
             _ChildMenu.Clear();
+            _ParentOrder.Clear();
+            _ChildOrder.Clear();
         }
         /// <summary>
         /// 移除菜单按钮
@@ -71,8 +82,17 @@
             // id. Remove on a missing key simply returns false.
             if (_ParentMenu.ContainsKey(id))
                 _ParentMenu.Remove(id);
-
-            _ChildMenu.Remove(id);
+            _ParentOrder.Remove(id);
+
+            // A removed child also leaves the order list of its parent.
+            _Menu self;
+            if (_ChildMenu.TryGetValue(id, out self))
+            {
+                _ChildMenu.Remove(id);
+                List<string> siblings;
+                if (!string.IsNullOrEmpty(self.parentId) && _ChildOrder.TryGetValue(self.parentId, out siblings))
+                    siblings.Remove(id);
+            }
             // Removes every child under id. The loop goes over a copy, because Remove during the
             // enumeration of the dictionary itself throws.
             foreach (_Menu menu in _ChildMenu.Values.ToList())
@@ -82,6 +102,8 @@
                     _ChildMenu.Remove(menu.id);
                 }
             }
+            // The removed parent's child order goes with its children.
+            _ChildOrder.Remove(id);
         }
         /// <summary>
         /// 添加菜单按钮
@@ -95,8 +117,12 @@
             // entry's values are kept.
             if (string.IsNullOrEmpty(parentId))
             {
+                // A new parent goes to the end of the rendering order.
                 if (!_ParentMenu.ContainsKey(id))
+                {
                     _ParentMenu.Add(id, new _Menu(id, parentId, name, title, iconCss, css, href));
+                    _ParentOrder.Add(id);
+                }
             }
             else
             {
@@ -104,8 +130,18 @@
                 // before their children.
                 if (! _ParentMenu.ContainsKey(parentId))
                     return;
+                // A new child goes to the end of its parent's group.
                 if (!_ChildMenu.ContainsKey(id))
+                {
                     _ChildMenu.Add(id, new _Menu(id, parentId, name, title, iconCss, css, href));
+                    List<string> siblings;
+                    if (!_ChildOrder.TryGetValue(parentId, out siblings))
+                    {
+                        siblings = new List<string>();
+                        _ChildOrder.Add(parentId, siblings);
+                    }
+                    siblings.Add(id);
+                }
             }
         }
 
@@ -121,30 +157,73 @@
             else
             {
                 html = "";
-                foreach (string key1 in NavMenu._ParentMenu.Keys)
-                {
-                    _Menu oMenu1 = NavMenu._ParentMenu[key1];
+                foreach (string key1 in NavMenu._ParentOrder)
+                {
+                    _Menu oMenu1;
+                    if (!NavMenu._ParentMenu.TryGetValue(key1, out oMenu1))
+                        continue;
                     // Each parent becomes a div whose id is the parent's name, with title, iconcss
                     // and class taken from the entry. Its children follow inside a ul list.
                     html += "<div id=\"" + oMenu1.name + "\" title=\"" + oMenu1.title + "\" iconcss=\"" + oMenu1.iconCss + "\" class=\"" + oMenu1.css + "\">"
                         + "<ul class=\"nlist\" style=\"margin-top: 3px;\">";
-                    // For P parents and C children this makes P×C checks. Each child is written
-                    // under the parent whose id equals its parentId.
-                    foreach (string key2 in NavMenu._ChildMenu.Keys)
+                    // Only the children registered under this parent are visited, in the order
+                    // they were added or arranged by moveMenu.
+                    List<string> childIds;
+                    if (NavMenu._ChildOrder.TryGetValue(oMenu1.id, out childIds))
                     {
-                        _Menu oMenu2 = NavMenu._ChildMenu[key2];
-                        if (oMenu2.parentId != oMenu1.id)
-                            continue;
-
-                        // Each link runs the client function f_addTab(name, title, href), which
-                        // must exist on the page that hosts this HTML. The title is also the link
-                        // text.
-                        html += "<li><a class=\"" + oMenu2.css + "\" href=\"javascript:f_addTab('" + oMenu2.name + "','" + oMenu2.title + "','" + oMenu2.href + "')\">" + oMenu2.title + "</a></li>";
+                        foreach (string key2 in childIds)
+                        {
+                            _Menu oMenu2;
+                            if (!NavMenu._ChildMenu.TryGetValue(key2, out oMenu2) || oMenu2.parentId != oMenu1.id)
+                                continue;
+
+                            // Each link runs the client function f_addTab(name, title, href), which
+                            // must exist on the page that hosts this HTML. The title is also the link
+                            // text.
+                            html += "<li><a class=\"" + oMenu2.css + "\" href=\"javascript:f_addTab('" + oMenu2.name + "','" + oMenu2.title + "','" + oMenu2.href + "')\">" + oMenu2.title + "</a></li>";
+                        }
                     }
                     html += "</ul></div>";
                 }
                 return html;
             }
+        }
+
+        /// <summary>
+        /// 调整菜单按钮顺序
+        /// Moves id before beforeId within the same level: among the parents, or among the
+        /// children of one parent. An empty beforeId moves id to the end. If id is both a parent
+        /// and a child, the parent is moved. Returns false and changes nothing when id is unknown
+        /// or beforeId is not at the same level.
+        /// </summary>
+        public static bool moveMenu(string id, string beforeId)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            List<string> order;
+            if (_ParentMenu.ContainsKey(id))
+                order = _ParentOrder;
+            else
+            {
+                _Menu menu;
+                if (!_ChildMenu.TryGetValue(id, out menu) || !_ChildOrder.TryGetValue(menu.parentId, out order))
+                    return false;
+            }
+
+            if (!string.IsNullOrEmpty(beforeId) && !order.Contains(beforeId))
+                return false;
+            if (id == beforeId)
+                return true;
+
+            // The index of beforeId is looked up after id is taken out, so it is right whether
+            // id stood before or after it.
+            order.Remove(id);
+            if (string.IsNullOrEmpty(beforeId))
+                order.Add(id);
+            else
+                order.Insert(order.IndexOf(beforeId), id);
+            return true;
         }
         
     }
